A table can only be recognised today by comparing text with its bare name or with its schema-qualified name. Each caller picks one of the two, so the other form goes unrecognised, and so does a name typed with SQL delimiters such as brackets, double quotes or backticks. Tables should be findable from a name in any of these forms, ignoring case. When a qualified match exists it should win over tables that merely share the bare name. The schema should also be readable, so homonyms can be told apart. Existing names, stored data and current results must stay as they are.

ItemTable holds the two halves of a table's identity, its name and its schema, but it only gives callers two finished strings to work with: Nom, and the result of GetNomComplet, which puts the schema and the AntiTable separator in front of Nom when the schema is non-empty. The schema itself sits in a private field with no way to read it. Any question of the kind "is this the table the user means?" therefore has to be answered outside the class, by comparing text.

The callers show what that leads to. The connection class compares a requested name with GetNomComplet in one place and compares customised table names with Nom in another, both ignoring case. Each comparison is sensible alone, but together they mean that a qualified name is understood in the first place and not in the second, and a bare name the other way round. Neither understands a delimited name, although SQL users commonly write names that way.

Take a table whose Nom is Clients and whose schema is dbo, and assume the separator is a dot, which is probably what AntiTable holds. GetNomComplet gives dbo.Clients. Against that, typing Clients fails on the qualified comparison, typing dbo.Clients fails on the Nom comparison, and typing [dbo].[Clients] fails on both. All three designate the same table, and the class is the only place that knows both halves well enough to say so.

The obvious approach is to split the typed text on the separator and compare the pieces. I don't want that. A table name may itself contain the separator, and then a split yields three pieces with no reliable way to decide which belong together. Delimiters make it worse, because a separator inside brackets must not split at all, and I would also need rules for unclosed delimiters and empty pieces. That is a small parser, with its own failure cases, for a question that does not need one.

The item already knows its exact schema and name, so I can go the other way: produce every accepted spelling of what it is and check whether the typed text is one of them. GetEcritures gives the bare name first, then the name inside each of the three delimiter pairs. For a table with a schema that makes four spellings of each half, so sixteen for the qualified name and four for the bare one. These are short string comparisons, and malformed input simply equals none of them, with no special handling.

For the same dbo and Clients table, the new lines recognise Clients through EstDesigneeParNom, and both dbo.Clients and [dbo].[Clients] through EstDesigneeParNomComplet. A mix such as dbo."clients" also matches, since each half is spelled independently and the comparison is OrdinalIgnoreCase, the same rule the callers already apply. By contrast [dbo.Clients] does not match this table, and that is right: the brackets enclose a single name that contains the separator, so it would designate a table literally called that.

A closing delimiter inside a name needs care. In SQL it is doubled, so a table named a]b is written [a]]b] between brackets. GetEcritures doubles the closing character before wrapping, which covers the quote and backtick pairs in the same way. An empty name yields only itself, which matters for the schema: a table without one then has exactly the spellings of its name as qualified spellings, and never something like an empty pair of brackets followed by a separator.

Bare names raise a real ambiguity. With Clients in both dbo and ventes, the text Clients designates two tables, and a yes or no answer per item cannot settle that. Rechercher therefore works on a collection and returns a list: if any table matches by its qualified name, only those are returned; otherwise all tables sharing the bare name are. Returning the first homonym would hide the ambiguity from the one party able to resolve it, the caller. A table with no schema counts as matched by its qualified name when its bare name is typed, so it wins over a homonym that has a schema.

That precedence also handles a stranger case. If one table is Clients in dbo and another has a Nom that is literally dbo.Clients in some other schema, typing dbo.Clients satisfies the first by its qualified name and the second only by its bare name. Rechercher keeps the first alone. EstDesigneePar, which looks at one item in isolation, says yes for both, and its comment points to Rechercher when several tables are in play.

Once a search can return homonyms, callers need to tell them apart, and one view model labels a table with Nom only. So the schema becomes readable through a Schema property with a private setter, built like Nom. I route the constructor, Charger, Copy and Initialiser through it, and the setter turns null into an empty string. That gives the schema one representation for "none", which GetEcritures and readers can rely on. GetNomComplet already treats null and empty alike, and so does the saving condition declared on the field, so neither outcome moves.

The persistence attribute stays on the _Schema field and the new property carries none. The condition in that attribute names _Schema explicitly, and a second declaration under the same key could probably cause the schema to be handled twice. The load key and its default in Charger are untouched, so existing saved data reads back the same way. What still has to be checked is whether anything lists the public properties of this class by reflection, because it would now see one more.

GetNomComplet keeps its signature and its result; its concatenation moves into AssemblerNomComplet, so the spellings used for matching and the name handed to callers cannot drift apart. One limit is deliberate: typed text is trimmed before comparing, so a table whose name really begins or ends with a space has to be typed with delimiters when that space falls at the edge of the text. Blank or null text designates nothing, even for an item whose name is empty.

A test should pin the three forms on a table with a schema, each delimiter pair, a mix of delimited and bare halves, a difference of case, a doubled closing bracket, and a name containing the separator. For Rechercher it should cover two homonyms found by bare name, the same two narrowed by a qualified name, and a schema-less table beating a homonym that has a schema. A last check should confirm that GetNomComplet gives the same text for a null, an empty and a filled schema. Moving the connection class to these methods is a separate step, since it changes which names that class accepts.

@@ -7,6 +7,8 @@
 using MyPersistance.FW.Persistance.Interface;
 using MyTranslation.FW;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MyKernel.BI.BI.Classe
 {
@@ -30,6 +32,11 @@
         private bool _IsTableSystem;
 
         /// <summary>
+        /// Delimiters accepted around a typed name: the opening character, then the closing one.
+        /// </summary>
+        private static readonly string[] _PairesDelimiteurs = { "[]", "\"\"", "``" };
+
+        /// <summary>
         /// Constructeur par défaut.
         /// </summary>
         internal ItemTable()
@@ -41,7 +48,7 @@
         public ItemTable(string nom, string schema, bool isTableSystem) : this()
         {
             Nom = nom;
-            _Schema = schema;
+            Schema = schema;
             IsTableSystem = isTableSystem;
         }
         /// <summary>
@@ -55,6 +62,15 @@
         }
 
         /// <summary>
+        /// Schema of the table, empty when it has none. The persistence attribute stays on the field.
+        /// </summary>
+        public string Schema
+        {
+            get => _Schema;
+            private set => _Schema = value ?? string.Empty;
+        }
+
+        /// <summary>
         /// This uses the same "Name" key as Nom.
         /// </summary>
         [ProprieteAutomatized(Cle = "Name", ValeurParDefaut = false)]
@@ -63,7 +79,74 @@
         /// <summary>
         /// Permet d'acquérir le nom de la table complet (schéma suivi de <seealso cref="Nom"/>).
         /// </summary>
-        public string GetNomComplet() { return (string.IsNullOrEmpty(_Schema) ? string.Empty : _Schema + ConstantePersistance.AntiTable) + Nom; }
+        public string GetNomComplet() { return AssemblerNomComplet(Schema, Nom); }
+
+        /// <summary>
+        /// Finds the tables designated by a typed name. Tables matched by their complete name win;
+        /// otherwise every table sharing the bare name is returned, so the caller sees any ambiguity.
+        /// </summary>
+        public static List<ItemTable> Rechercher(ICollection<ItemTable> tables, string nomSaisi)
+        {
+            List<ItemTable> parNomComplet = tables.Where(table => table.EstDesigneeParNomComplet(nomSaisi)).ToList();
+            return parNomComplet.Count > 0
+                ? parNomComplet
+                : tables.Where(table => table.EstDesigneeParNom(nomSaisi)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a typed name, complete or bare, can designate this table.
+        /// Use <see cref="Rechercher"/> to choose between several tables.
+        /// </summary>
+        public bool EstDesigneePar(string nomSaisi)
+        {
+            return EstDesigneeParNomComplet(nomSaisi) || EstDesigneeParNom(nomSaisi);
+        }
+
+        private bool EstDesigneeParNomComplet(string nomSaisi)
+        {
+            // The schema and the name may be delimited independently of each other.
+            return EstParmiEcritures(nomSaisi, GetEcritures(Schema).SelectMany(schema => GetEcritures(Nom), (schema, nom) => AssemblerNomComplet(schema, nom)));
+        }
+
+        private bool EstDesigneeParNom(string nomSaisi)
+        {
+            return EstParmiEcritures(nomSaisi, GetEcritures(Nom));
+        }
+
+        private static bool EstParmiEcritures(string nomSaisi, IEnumerable<string> ecritures)
+        {
+            if (string.IsNullOrWhiteSpace(nomSaisi))
+            {
+                return false;
+            }
+
+            string nomNettoye = nomSaisi.Trim();
+            return ecritures.Any(ecriture => string.Equals(ecriture, nomNettoye, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the accepted spellings of a name: bare, then inside each pair of delimiters.
+        /// </summary>
+        private static IEnumerable<string> GetEcritures(string nom)
+        {
+            yield return nom;
+            if (string.IsNullOrEmpty(nom))
+            {
+                yield break;
+            }
+
+            foreach (string paire in _PairesDelimiteurs)
+            {
+                // A closing delimiter that belongs to the name is written twice.
+                string fermant = paire.Substring(1);
+                yield return paire[0] + nom.Replace(fermant, fermant + fermant) + fermant;
+            }
+        }
+
+        private static string AssemblerNomComplet(string schema, string nom)
+        {
+            return (string.IsNullOrEmpty(schema) ? string.Empty : schema + ConstantePersistance.AntiTable) + nom;
+        }
 
         /// <summary>
         /// Blank instance that Copy or Charger fills in.
@@ -85,7 +168,7 @@
             // order Enregistrer wrote them.
             Nom = groupe.GetProprieteAndRemove(ConstantePersistance.CleNomNMbreSizeTable, null, string.Empty);
             // An absent schema reads back as empty, the same as a schema that was never saved.
-            _Schema = groupe.GetProprieteAndRemove(ConstantePersistance.CleSchemaSizeItem, null, string.Empty);
+            Schema = groupe.GetProprieteAndRemove(ConstantePersistance.CleSchemaSizeItem, null, string.Empty);
             IsTableSystem = groupe.GetProprieteAndRemove<bool>(ConstantePersistance.CleNomNMbreSizeTable, null, false);
             return retourAvecList;
         }
@@ -110,14 +193,14 @@
             }
 
             Nom = itemACoper.Nom;
-            _Schema = itemACoper._Schema;
+            Schema = itemACoper.Schema;
             IsTableSystem = itemACoper.IsTableSystem;
         }
 
         private void Initialiser()
         {
             Nom = string.Empty;
-            _Schema = string.Empty;
+            Schema = string.Empty;
             IsTableSystem = false;
         }
 
